Every change notification from the network interface configuration starts the processor again, even when the same interfaces are chosen as before. Confirming an unchanged choice can therefore disturb routing for no benefit. When the explicitly configured interfaces are the ones routing was last started with, leave the running processor alone and say so in the trace output. Routing must still start again when an interface, its name or its network assignment changes, when default interfaces are in use, when routing was declined or still pending in between, and when the previous start failed with an exception.

StartRouting asks GetManagerIndexes for the indexes and a shouldRoute flag, and whenever shouldRoute is true it calls processor.Start. Nothing in the method looks at what the processor was last started with. The header comment says that each later configuration change runs StartRouting again on the same processor, so a notification that carries the same choice leads to another Start call with the same indexes.

That is wasteful at best. Starting a router that is already running probably tears down or rebuilds some of its state, and a user who opens the interface settings and confirms the existing choice does not expect that. I still have to check whether Processor.Start already ignores identical arguments. Even if it does, this class is the one that turns configuration changes into starts, so it is a sensible place to decide whether a change matters.

Take a configuration with index 11 named "Ethernet" for the first network and index 14 named "Wi-Fi" for the second. Today the first StartRouting call passes 11 and 14 to Start, and a second notification with the same two interfaces passes 11 and 14 to Start again. With the new code the first call finds startedInterfaces null, starts the processor and records the two pairs. The second call finds equal pairs, writes a trace message and returns without calling Start.

The simplest comparison would be on the indexes alone, since those are all that Start receives about the interfaces. I do not think that is safe. An index identifies an adapter only while the system keeps the numbering, and an adapter that is removed and replaced may leave its index to another one. If index 11 is now "Ethernet 2" instead of "Ethernet", the index sequence is still 11 and 14, yet the processor should start again. I therefore compare the index and the name together, and in this example the pairs differ, so Start is called.

I store each interface as a KeyValuePair of int and string instead of keeping the ManagerInterface objects. If the configuration provider reuses or updates those objects, a comparison against retained references could report equality although the values have changed. A snapshot of the values avoids that question. KeyValuePair is a struct whose inherited Equals compares its fields by value, so SequenceEqual gives the right answer without a custom comparer or a new type.

Order has to count as well. GetManagerIndexes hands the indexes to BuildFrom as a plain sequence, so the position probably decides which network an interface serves. If the user swaps the two adapters, the pairs become 14 followed by 11. SequenceEqual treats that as different from 11 followed by 14, and the processor is started with the new assignment. A comparison that ignored order would miss this change.

Default interfaces need separate treatment. When nothing is configured explicitly, there are no names or indexes to compare, and what the defaults resolve to may depend on the state of the machine at the time of the call. Two such configurations look identical here but could lead to different adapters. I keep the current behaviour for them: explicitInterfaces stays null, the comparison never matches null, and every notification that allows routing still calls Start.

The two early exits in GetManagerIndexes, for an explicit refusal and for a specification that is still pending, leave shouldRoute false. StartRouting does not call Start in those cases, and that stays so. What needs a decision is the record of the last start. I clear startedInterfaces there, so a user who declines routing and then picks the same interfaces again gets a fresh Start, exactly as today. Keeping the old record would make that deliberate sequence do nothing, which is harder to justify than one extra start.

The same clearing covers failure. StartRouting sets startedInterfaces to null before it calls Start and assigns the new value only after Start has returned. If Start throws, the exception travels to the caller as it does now, and the record stays empty, so the next notification with the same interfaces tries again. Recording the interfaces before the call would turn one failed start into a permanent refusal to retry that configuration.

An error that Start handles internally, or one that appears later on another thread, is not covered by this. In that case choosing the same interfaces again no longer acts as a manual retry, although choosing others or declining routing in between still does. Whether Start can fail silently in this way has to be checked in the processor. I accept this limit because this class receives no failure signal other than an exception.

The new field also makes concurrency matter more than before. The header describes a first StartRouting call from the constructor after it has subscribed to the event, so a notification could in principle arrive on another thread during that call. Without protection, one thread could start the processor with one configuration while the other records a different one, and a later change might then be skipped wrongly. A private lock around reading the configuration, comparing, starting and recording keeps the record consistent with the last start. C# locks are reentrant, so a notification raised on the same thread from within Start does not deadlock.

For the interface to GetManagerIndexes I add a second out parameter, because the method already reports shouldRoute that way and is private. It is set to null at the top, so both early exits satisfy the compiler without further assignments. Computing the pairs in StartRouting would mean reading the configuration twice, and the two reads could disagree. The comment that says names are used just for the trace message becomes false and has to be corrected, and so do the header and the comment in StartRouting about every change calling Start.

I add one informational trace message for the skipped case. The message traced earlier for explicit interfaces tells which ones routing will use, which remains true, but it would suggest a start that does not happen. The added message makes the outcome clear to somebody reading the trace. Callers of the Processor property should notice nothing else, since the processor field is not touched.

A test should pin down the number of Start calls for a sequence of configurations. Repeating 11 "Ethernet" and 14 "Wi-Fi" should give one call, while a changed name, a changed index or swapped networks should each give a second. Repeated defaults should call Start every time, and a declined or pending configuration between two equal choices should lead to two calls in total. A Start that throws once should be followed by another attempt for the same interfaces. This probably needs a way to observe Start, because the constructor path creates a real Processor.

@@ -4,10 +4,13 @@
  * ConfiguredInterfacesChanged and makes a first StartRouting call. Each later configuration change
  * runs StartRouting again on the same processor. StartRouting turns the configuration into
  * per-network manager indexes through GetManagerIndexes, and it calls Processor.Start only when
- * that method reports that routing should happen.
+ * that method reports that routing should happen and the explicitly configured interfaces are not
+ * the ones the processor was last started with. A configuration that uses the default interfaces
+ * always starts the processor again.
  */
 namespace PRIRORA.TempestDante
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Linq;
@@ -32,6 +35,17 @@
         private readonly Processor processor;
         private readonly IProvidesConfiguredInterfaces configuredInterfacesProvider;
 
+        /// <summary>
+        /// Guards <see cref="startedInterfaces"/> and keeps it in step with the last start.
+        /// </summary>
+        private readonly object routingLock = new object();
+
+        /// <summary>
+        /// Index and name of each explicitly configured interface that the processor was last started
+        /// with, in network order. Null if there was no such start, or if it used default interfaces.
+        /// </summary>
+        private KeyValuePair<int, string>[] startedInterfaces;
+
         [ImportingConstructor]
         private BookmarkResolverActivityService(EnvironmentAccessor environmentAccessor, IProvidesConfiguredInterfaces configuredInterfacesProvider)
         {
@@ -47,8 +61,16 @@
         /// Takes a configuration object indicating the user's config preference, and converts it into some
         /// concrete instance data that the <see cref="Processor"/> class can use.
         /// </summary>
-        private static PerNetworkResources<int> GetManagerIndexes(IProvidesConfiguredInterfaces configuredInterfaces, out bool shouldRoute)
-        {
+        /// <param name="configuredInterfaces">The configuration to convert.</param>
+        /// <param name="shouldRoute">Whether routing should happen at all.</param>
+        /// <param name="explicitInterfaces">
+        /// Index and name of each explicitly configured interface, in network order, or null if
+        /// routing should not happen or should use default interfaces.
+        /// </param>
+        private static PerNetworkResources<int> GetManagerIndexes(IProvidesConfiguredInterfaces configuredInterfaces, out bool shouldRoute, out KeyValuePair<int, string>[] explicitInterfaces)
+        {
+            explicitInterfaces = null;
+
             // Order matters here. An explicit do-not-configure choice is checked before a
             // still-pending specification, and both leave shouldRoute false and return null.
             if (configuredInterfaces.DoNotConfigure())
@@ -84,8 +106,13 @@
                         managerInterfaces.Select(mi => mi.Name).AsString(false, true, " ")
                     });
 
-                // Only each interface's Index is carried into the result; the names are used just
-                // for the trace message above.
+                // The name is kept next to the index because the system may give the index of a
+                // removed interface to another one.
+                explicitInterfaces = managerInterfaces
+                    .Select(mi => new KeyValuePair<int, string>(mi.Index, mi.Name))
+                    .ToArray();
+
+                // Only each interface's Index is carried into the returned resources.
                 return PerNetworkResources<int>.BuildFrom(from mi in managerInterfaces
                     select mi.Index);
             }
@@ -97,6 +124,22 @@
                     format: "TempestDante.Routing: explicit network interface configuration has not been carried out; routing will use defaults.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two sets of explicitly configured interfaces are the same, network by
+        /// network. A null set matches nothing, not even another null set.
+        /// </summary>
+        private static bool AreSameExplicitInterfaces(KeyValuePair<int, string>[] started, KeyValuePair<int, string>[] configured)
+        {
+            // What the default interfaces resolve to may change, so they never count as the same.
+            if (started == null || configured == null)
+            {
+                return false;
+            }
+
+            // The position says which network an interface serves, so the order counts too.
+            return started.SequenceEqual(configured);
         }
 
         private static Processor CreateProcessor(Environment environment)
@@ -118,13 +161,32 @@
 
         private void StartRouting()
         {
-            bool shouldRoute;
-            PerNetworkResources<int> managerIndexes = GetManagerIndexes(configuredInterfacesProvider, out shouldRoute);
-            if (shouldRoute)
-            {
-                // Every configuration change that still allows routing calls Start again on the
-                // same processor instance.
-                processor.Start(managerIndexes, ThreadManager.Add);
+            // A change may be reported on another thread while a start is still in progress.
+            lock (routingLock)
+            {
+                bool shouldRoute;
+                KeyValuePair<int, string>[] explicitInterfaces;
+                PerNetworkResources<int> managerIndexes = GetManagerIndexes(configuredInterfacesProvider, out shouldRoute, out explicitInterfaces);
+
+                if (shouldRoute && AreSameExplicitInterfaces(startedInterfaces, explicitInterfaces))
+                {
+                    DiagnosticResources.Trace.TraceEvent(
+                        eventType: TraceEventType.Information,
+                        id: 0,
+                        format: "TempestDante.Routing: the configured interfaces are unchanged; routing will not be restarted.");
+                    return;
+                }
+
+                // Forget the last start first. If routing is not wanted now, or Start throws, the
+                // next configuration that allows routing must start the processor again.
+                startedInterfaces = null;
+
+                if (shouldRoute)
+                {
+                    // Every start uses the same processor instance.
+                    processor.Start(managerIndexes, ThreadManager.Add);
+                    startedInterfaces = explicitInterfaces;
+                }
             }
         }
 
